Claiming challenge rewards is written out more than once and is hard to follow. A single-storey claim and a claim for everything each build and send the same kind of request by hand, so a change to what a claim carries has to be made twice. On the reply side, choosing the message text is tangled up with opening the reward window, several blocks deep. Please tidy this so each concern lives in one place. Requests sent, texts shown, rewards passed to the window and existing entry points must all stay exactly as they are.

There are two ways to ask for a challenge reward here. RequestGetReward takes a storey index, and OnClickGetAlllBtn asks for everything. Both create a GameMsg_C2S_RequestGetChallengeReward, set m_bGetAll, set m_nRequestIndex and pass the message to NetworkMgr.SendMsg. The only real differences are the two values. Everything else is the same sequence typed twice, and a reader has to compare the two bodies to be sure of that.

The cost shows up when the request changes. If a claim ever has to carry one more field, someone must remember both methods, and forgetting one leaves one kind of claim subtly different from the other with nothing in the compiler to flag it. Neither method is wrong today, so this is purely about making the shared part shared and leaving only the differing values at the two entry points.

The reply side has a different problem. After m_GetRewardList.InitGetRewardList() runs, the same branch fetches a title, declares tipsContent and storeyDes as empty strings, picks a text according to res.m_bGetAll, declares a currency byte, builds the window parameter, wraps the reward list and opens the window. That is two jobs in one block: deciding what to say, and putting a window on screen. The first sits in the middle of the second.

The empty initial values add noise of their own. tipsContent is always overwritten, because both arms of the condition assign it, so string.Empty never reaches the window. storeyDes is declared for both cases but only has a meaning when one storey is claimed. Someone reading the block has to work out that neither default matters. If the text choice returns its result directly, those placeholders disappear and each variable exists only where it is used.

For the requests I want one private method that takes the two values that vary, a bool and an int, and does the building and sending. RequestGetReward passes false and its storeyIndex; OnClickGetAlllBtn passes true and 0. The existing comment about index 0 belongs beside the call that passes 0, since that is where a reader would wonder about it. It stays true there without rewording.

I considered having OnClickGetAlllBtn call RequestGetReward with some special index that means everything. That would remove the duplication too, but it would give a public method a hidden second meaning, and index 0 would be the tempting marker even though nothing here says that 0 can never be a real storey. A separate private method with an explicit flag keeps RequestGetReward as a plain single-storey claim.

For the reply I prefer two small methods over one. ShowRewardWnd builds the parameter and opens the window; GetRewardTipsContent returns the sentence for that kind of claim. Moving the whole block into one method would reduce the nesting in the handler but would only relocate the tangle. With the text choice on its own, the window code reads straight down from title to ShowUISync, and a future wording change touches nothing about the window.

Both methods take the whole GameMsg_S2C_RequestGetChallengeRewardRes instead of loose values. The text needs m_bGetAll and m_nRequestIndex, and the window needs m_ListReward, so the response is already the natural unit. It also means I do not have to spell out the element type of the reward list in a signature. The currency byte was a local used once, so the cast of Money_Type.MB can go straight into the constructor call, with the same value in the same argument position.

Take RequestGetReward(5). At present it fills a message with m_bGetAll false and m_nRequestIndex 5 and sends it once. Afterwards the call goes through SendGetRewardRequest(false, 5), which sets the same two fields to the same values and sends once. The claim-all button gives true and 0 both before and after. There is no extra send, and the fields are still assigned in the same order.

On the reply side, take m_bGetAll false and m_nRequestIndex 7. Today the storey text comes from "Challenge_Storey" with string.Empty and "7", and the result is then passed to "Challenge_GetReward". The new method makes those same two lookups in the same order and returns the second result. With m_bGetAll true it returns the "Challenge_GetAllReward" text at once and never touches the index, which matches the present condition. The title lookup still comes before either of them.

Order matters a little around the list as well. The InitGetRewardList call stays where it is, ahead of opening the window, so the reload still happens first. I leave that line in the handler instead of folding it into ShowRewardWnd, because refreshing the list is a reaction to the reply and not part of showing a window. The else that follows is untouched, so what happens on the other path is not affected by any of this.

The entry points keep their names and signatures. Each reward item calls RequestGetReward with its current storey index, and that call must go on compiling and sending the same thing. OnClickGetAlllBtn has an odd spelling with three l's, but it is probably bound to a button by name outside the code, so correcting it could silently disconnect the button. I leave the spelling alone. All the new methods are private, so nothing else gains a new dependency.

A check of this should pin down what leaves the class and what reaches the window. For requests, that is one message per call, with false and the given index for a single claim, and true and 0 for claim-all. For replies, it is the content text for each value of m_bGetAll, the storey number inside the single-claim text, exactly one entry in m_ListRewards carrying the response's m_ListReward, and Money_Type.MB as the currency. Whether the static network and UI managers can be replaced in a test still has to be checked; if not, the same points can be verified by hand.

@@ -29,11 +29,20 @@
 
 	public void RequestGetReward(int storeyIndex)
 	{
+		SendGetRewardRequest(false, storeyIndex);
+	}
+
+	#endregion
+
+	#region private function
+
+	private void SendGetRewardRequest(bool bGetAll, int requestIndex)
+	{
 		GameMsg_C2S_RequestGetChallengeReward msg = new GameMsg_C2S_RequestGetChallengeReward();
 
-		msg.m_bGetAll = false;
-		
-		msg.m_nRequestIndex = storeyIndex;
+		msg.m_bGetAll = bGetAll;
+
+		msg.m_nRequestIndex = requestIndex;
 
 		NetworkMgr.SendMsg(msg);
 	}
@@ -65,35 +74,7 @@
 			{
 				m_GetRewardList.InitGetRewardList();
 
-				string tipsTitle = SystemTips.GetTipsContent("RewardWithVip_Title");
-				
-				string tipsContent = string.Empty;
-				
-				string storeyDes = string.Empty;
-				
-				if(res.m_bGetAll)
-				{
-					tipsContent = SystemTips.GetTipsContent("Challenge_GetAllReward");
-				}
-				else
-				{
-					// The storey text is built first and then placed inside the single-claim text.
-					storeyDes = SystemTips.GetTipsContent("Challenge_Storey", string.Empty, res.m_nRequestIndex.ToString());
-					
-					tipsContent = SystemTips.GetTipsContent("Challenge_GetReward", string.Empty, storeyDes);
-				}
-				
-				byte bCurrency = (byte)Money_Type.MB;
-				
-				RewardWithVipWndParam param = new RewardWithVipWndParam(tipsTitle, tipsContent, bCurrency);
-				
-				RewardItemAndMoney rewardInfo = new RewardItemAndMoney();
-				
-				rewardInfo.m_ListRewardItems = res.m_ListReward;
-				
-				param.m_ListRewards.Add(rewardInfo);
-				
-				UIMgr.ShowUISync(UIFlag.ui_rewardwithvip, param);
+				ShowRewardWnd(res);
 			}
 			else
 			{
@@ -115,14 +96,8 @@
 
 	private void OnClickGetAlllBtn()
 	{
-		GameMsg_C2S_RequestGetChallengeReward msg = new GameMsg_C2S_RequestGetChallengeReward();
-
-		msg.m_bGetAll = true;
-
 		// A claim-all request sends index 0, where a single claim sends the storey.
-		msg.m_nRequestIndex = 0;
-
-		NetworkMgr.SendMsg(msg);
+		SendGetRewardRequest(true, 0);
 	}
 
 	private void OnClickCloseBtn()
@@ -133,4 +108,38 @@
 	}
 
 	#endregion
+
+	#region reward window
+
+	private void ShowRewardWnd(GameMsg_S2C_RequestGetChallengeRewardRes res)
+	{
+		string tipsTitle = SystemTips.GetTipsContent("RewardWithVip_Title");
+
+		string tipsContent = GetRewardTipsContent(res);
+
+		RewardWithVipWndParam param = new RewardWithVipWndParam(tipsTitle, tipsContent, (byte)Money_Type.MB);
+
+		RewardItemAndMoney rewardInfo = new RewardItemAndMoney();
+
+		rewardInfo.m_ListRewardItems = res.m_ListReward;
+
+		param.m_ListRewards.Add(rewardInfo);
+
+		UIMgr.ShowUISync(UIFlag.ui_rewardwithvip, param);
+	}
+
+	private string GetRewardTipsContent(GameMsg_S2C_RequestGetChallengeRewardRes res)
+	{
+		if(res.m_bGetAll)
+		{
+			return SystemTips.GetTipsContent("Challenge_GetAllReward");
+		}
+
+		// The storey text is built first and then placed inside the single-claim text.
+		string storeyDes = SystemTips.GetTipsContent("Challenge_Storey", string.Empty, res.m_nRequestIndex.ToString());
+
+		return SystemTips.GetTipsContent("Challenge_GetReward", string.Empty, storeyDes);
+	}
+
+	#endregion
 }
